Distances can be converted to feet and yards, but not to miles, so anything reporting long distances (haul routes, road lengths) has to divide by a hand-typed mile factor. Meters should convert to miles for the Imperial and U.S. Survey groups, like the other distance conversions.

The distance conversions cover feet and yards. Each unit has a pair of constants holding meters per unit, one international and one U.S. survey. Each metric-to-unit method divides by the constant matching the UnitGroups value. Metric, or any other group, returns the input unchanged. Miles are missing. A caller who wants miles has to chain MetersToFeet with a division by 5280, or write its own factor. That is easy to get wrong for the survey group. The survey mile is 5280 survey feet, not 5280 international feet.

I add a mile constant for each group and a MetersToMiles method that branches exactly like MetersToYards. I derive the constants from the existing foot constants as compile-time expressions, 5280 * s_MetersToFeet and 5280 * s_MetersToUSFeet. This keeps the mile consistent with the foot by construction and avoids typing a second long decimal that could drift from s_MetersToUSFeet. C# allows const expressions built from other consts, so the new values are still true constants. The method defaults to Imperial like its neighbours, and non-Imperial, non-survey groups return the input in meters, the same as every other grouped method.

I only add the metric-to-miles direction. Miles are a display and reporting unit here. The program's extension methods also only go from metric to the grouped unit (MetersToFeet, MetersCubedToYardsCubed, MetricTonnesToTons and so on). No existing method changes, so every current caller gets the same results.

Examples: 1609.344 meters with Imperial gives 1 mile. With USSurvey it gives 1609.344 / (5280 × 0.3048006096012192) ≈ 0.999998 miles. With Metric it gives 1609.344 unchanged. A test should check these three cases with a small tolerance. It should also check that MetersToMiles(x, g) times 5280 matches MetersToFeet(x, g) for both Imperial and USSurvey.

@@ -30,6 +30,14 @@
         /// </summary>
         const double s_MetersToYards = 0.9144;
         /// <summary>
+        /// Meters per U.S. survey mile, 5280 survey feet.
+        /// </summary>
+        const double s_MetersToUSMiles = 5280 * s_MetersToUSFeet;
+        /// <summary>
+        /// Meters per international mile, 5280 international feet (about 1609.344 m).
+        /// </summary>
+        const double s_MetersToMiles = 5280 * s_MetersToFeet;
+        /// <summary>
         /// Holds kilograms per pound. KilogramsToPounds divides by it, so 1 kg ≈ 2.2046 lbs, and
         /// PoundsToKilograms multiplies by it.
         /// </summary>
@@ -109,6 +117,22 @@
             else
             {
                 return yards;
+            }
+        }
+
+        public static double MetersToMiles(double meters, UnitGroups unitGroup = UnitGroups.Imperial)
+        {
+            if (unitGroup == UnitGroups.USSurvey)
+            {
+                return meters / s_MetersToUSMiles;
+            }
+            else if (unitGroup == UnitGroups.Imperial)
+            {
+                return meters / s_MetersToMiles;
+            }
+            else
+            {
+                return meters;
             }
         }
 
